The held-weapon animation clip is handled awkwardly. Every frame the player queues another delayed call that writes the hold clip into the animator override, even when the weapon has not changed. While the game is paused these calls pile up and all run on resume. The setup also silently depends on the animator already using an override controller; otherwise clip swapping fails. I want the hold clip to change only when the held weapon changes, to show the correct clip from the first frame, and to work with a plain animator controller. Input, pickups and finish behaviour must stay as they are.

Right now the end of Update calls Invoke(nameof(SetAnimationDelayed), 0.001f) on every frame, whether the game is paused or not. SetAnimationDelayed reads weaponController.currentWeapon. It writes Pistol.weaponAnimation into the "WeaponHoldEmpty" slot of the override controller when that value is "Pistol", and Rifle.weaponAnimation for anything else. Nothing compares the new clip with the one already in the slot, so the same assignment repeats every frame.

The delay is there so the swap sees the weapon choice after whatever script changed it this frame. Invoke solves that by pushing the work into a later frame, but it costs a lot. At 60 frames per second with the pistol held the whole time, the slot receives Pistol.weaponAnimation about 60 times a second, and each time the override controller has to reapply its overrides to the animator. The correct answer for that whole period is zero assignments, and one assignment at the moment the player switches to the rifle.

Pause makes this worse. Invoke counts scaled time, and the existing comment says queued swaps wait while time is paused, so the pause very probably stops the time scale. Update keeps running at time scale zero, so every paused frame adds one more pending call that cannot fire. Ten seconds of pause at 60 frames per second leaves roughly 600 calls waiting. They all fire together on the first frames after Resume. Each writes the same clip, so the result looks correct, but it is wasted work and the queue size has no limit.

The second weakness is in Start. It takes animator.runtimeAnimatorController as AnimatorOverrideController and keeps the result. If the animator uses a plain controller, overrides is null and the first delayed call throws a NullReferenceException. Because a new call is queued every frame, the exception also repeats every frame. The player needs a specially prepared asset for something the code could set up itself.

Third, the correct clip only appears after the first delayed call, so the first frame uses the placeholder clip. That is minor, but it goes away naturally once the application no longer depends on a queued call.

For ordering, I move the work into LateUpdate. Unity runs LateUpdate after every component's Update in the same frame. A weapon switch made by the weapon controller, or by anything else during Update, is therefore already visible there, with no guess about call order. LateUpdate runs once per frame at any time scale, so nothing accumulates during pause. The swap also happens in the same frame as the switch instead of a frame or so later.

I considered keeping Invoke and wrapping it in IsInvoking(nameof(SetAnimationDelayed)) so only one call is ever pending. That limits the queue but keeps two problems: it still writes the clip every frame while unpaused, and it still waits on scaled time, so a switch made while paused would not show until resume. A coroutine waiting one frame still writes the clip every frame and adds allocation. LateUpdate with a comparison against the last applied weapon is simpler and covers both.

The comparison is a private string holding the weapon name last written into the slot, plus a flag saying whether anything has been applied yet. The flag matters. If currentWeapon is null at start and I compared only strings, null would equal the unset field and the rifle clip would never be applied. The old code did apply it, since null is not "Pistol". With the flag, the first call always writes, and later calls write only when the name differs. The rule that any name other than "Pistol" gets the rifle clip stays exactly the same, and so does the slot name, which I keep in a constant so both branches use it.

In Start, if the animator's controller is not an override controller but there is a controller, I wrap it in a new AnimatorOverrideController built from it and assign that back to the animator. A fresh override controller starts identical to its base, so nothing changes visually until a clip is written. If the animator has an override controller already, as it presumably does in the current scenes, the behaviour is unchanged. After the camera lookup, Start applies the held weapon's clip once so the first frame is already right.

The applying method returns early if overrides or weaponController is null. This is not general defensiveness. In the example scene the controller is attached with AddComponent, so Start, or an early LateUpdate, could probably run before weaponController is assigned. An early return there simply retries on the next frame, because the flag is still unset. The old code would have thrown in that window.

Several things stay the same. Every input branch in Update, the isPaused gate and the Escape resume branch are untouched. The pickups and the Finish handling are not touched at all. GameManager still sets isPaused as before. SetAnimationDelayed is private and was only reached through Invoke by name, so replacing it affects no other file. One difference is visible: a switch made while paused now shows its clip at once instead of after resume. The animator probably runs on scaled time anyway, so the pose is unlikely to move until play resumes. The class header still says the controller sets the held-weapon clip, which remains true. The comment about Invoke and scaled time describes code that is going away, so it goes too, and the comment on the slot and the rifle fallback moves with the logic it describes.

A test should check four things. Holding one weapon for many frames writes the slot once. A switch from "Pistol" to "Rifle" writes the rifle clip in the same frame. A null or unknown weapon name at start still gets the rifle clip. An animator with a plain controller ends up with an override controller and the right hold clip instead of throwing. A paused stretch followed by resume should produce no burst of assignments.

@@ -22,6 +22,11 @@
     public WeaponController weaponController;
     public bool isPaused;
     AnimatorOverrideController overrides;
+    // The slot in the override controller that holds the current weapon's hold clip.
+    const string holdClipSlot = "WeaponHoldEmpty";
+    // The weapon whose hold clip is in the slot, so the clip is only replaced on a change.
+    string appliedWeapon;
+    bool holdClipApplied;
     public bool finished; 
 
     // Start is called before the first frame update
@@ -29,8 +34,18 @@
     {
         animator = GetComponent<Animator>();
         overrides = animator.runtimeAnimatorController as AnimatorOverrideController;
+        if (overrides == null && animator.runtimeAnimatorController != null)
+        {
+            // A plain controller cannot have its clips replaced, so wrap it in an override
+            // controller that starts out identical to it.
+            overrides = new AnimatorOverrideController(animator.runtimeAnimatorController);
+            animator.runtimeAnimatorController = overrides;
+        }
         mainCamera = FindObjectOfType<Camera>();
 
+        // Show the starting weapon's hold clip from the first frame.
+        holdClipApplied = false;
+        ApplyHeldWeaponClip();
     }
 
     // Update is called once per frame
@@ -73,24 +88,45 @@
             // press cannot pause and resume at once.
             gameManager.Resume();
         }
-
-        // The clip swap runs a moment later through Invoke, which counts scaled time, so queued
-        // swaps wait while time is paused.
-        Invoke(nameof(SetAnimationDelayed), 0.001f);
     }
 
-    void SetAnimationDelayed()
+    // LateUpdate runs after every Update of the frame, so a weapon switch made elsewhere this
+    // frame is already visible here. It runs once per frame whatever the time scale, so nothing
+    // queues up while the game is paused.
+    void LateUpdate()
     {
-        if (weaponController.currentWeapon == "Pistol")
+        ApplyHeldWeaponClip();
+    }
+
+    void ApplyHeldWeaponClip()
+    {
+        if (overrides == null || weaponController == null)
         {
-            // Replaces the placeholder clip named WeaponHoldEmpty; any weapon name other than
-            // Pistol gets the rifle clip.
-            overrides["WeaponHoldEmpty"] = Pistol.weaponAnimation;
+            // Not set up yet; the next frame tries again.
+            return;
+        }
+
+        string heldWeapon = weaponController.currentWeapon;
+        if (holdClipApplied && heldWeapon == appliedWeapon)
+        {
+            // Reassigning an override makes the animator rebind its clips, so skip it while
+            // the held weapon stays the same.
+            return;
+        }
+
+        // Replaces the placeholder clip named WeaponHoldEmpty; any weapon name other than
+        // Pistol gets the rifle clip.
+        if (heldWeapon == "Pistol")
+        {
+            overrides[holdClipSlot] = Pistol.weaponAnimation;
         }
         else
         {
-            overrides["WeaponHoldEmpty"] = Rifle.weaponAnimation;
+            overrides[holdClipSlot] = Rifle.weaponAnimation;
         }
+
+        appliedWeapon = heldWeapon;
+        holdClipApplied = true;
     }
 
     private void OnTriggerEnter(Collider other)
